The excavator bucket can only ever load ground. ScoopTrigger already reports when the bucket is in garbage, and the controller already has a garbage object and a garbage particle effect, but none of them are used. Every dump plays the ground effect path and reports Ground as the cargo. A bucket pushed into a garbage pile should pick up garbage instead. Dumping it should play the garbage effect and report Garbage as the cargo, with its own over-truck action key. Scenes that only dig ground must behave exactly as they do today.

Today the controller computes a signed tilt each frame and passes it to Dig and EmptyScoop. Dig sets canDig from the exclusive tilt window. It starts the Digging coroutine only when correctZone, underGround and an empty bucket also hold. Digging always puts the ground object into inScoop and opens the deformer for two seconds. EmptyScoop fires once the tilt reaches maxAngleToEmptyScoop. It restarts groundEffect when inScoop is ground and sends keyOverTruckGround when scoopOverTruck is set. It always sends keyEmptyScoop, and then always broadcasts IN_SCOOP with ScoopCargo.Ground.

That leaves a clear gap. The inGarbage flag is public and ScoopTrigger writes it from trigger contacts. The fields garbage and garbageEffect are serialized, so they can be wired in the inspector. Yet nothing in this class reads any of them. The ScoopCargo enum only knows None and Ground. The comment above the IN_SCOOP broadcast even admits that the cargo type reported is always Ground. The garbage half of the scoop is half-built, and this class is where it has to be finished.

First I extend ScoopCargo with a Garbage value. I append it after Ground so the existing values keep their numbers. Any listener that stored or compared the old values keeps working, and the test that expects exactly Ground after a ground dig still holds. Next to keyOverTruckGround I add a keyOverTruckGarbage string. Then a level designer can count garbage delivered to the truck separately from earth delivered, and the existing key keeps its current meaning.

To know what the bucket carries at dump time I keep a private cargo field next to inScoop, starting at None. I could compare inScoop against ground and garbage instead, as EmptyScoop does now with inScoop == ground. But an explicit cargo value is what the IN_SCOOP broadcast needs anyway, and it reads more plainly in the branches. The field is set when something is loaded and reset to None when the bucket empties, so it always follows inScoop.

Dig is where the choice happens. It still computes canDig the same way, because other code may read that public flag. After that it returns early unless canDig holds and the bucket is empty. Then it picks up garbage if inGarbage is set and a garbage object is assigned. Otherwise it falls back to the old condition, correctZone and underGround, and starts Digging. The garbage check comes first because a pile lying on the ground can easily report both flags at once. In that case the operator is clearly scooping the pile and not the earth beneath it.

I do not require correctZone or underGround for garbage. Those flags gate where the ground may be dug and the crater made. Picking up garbage deforms nothing, so it should probably not depend on the dig zone at all. That is an assumption about what ScoopTrigger means by correctZone, and it still has to be checked against the scene. The tilt window still applies, so the bucket has to be held the same way as for a dig.

The garbage != null check is there so a scene without a garbage object keeps behaving as it does now. Today inGarbage can be true in such a scene and nothing happens. Without the check, the new path would call SetActive on a null inScoop and throw every frame. With the check, that scene falls through to the ground condition exactly as before.

Picking up garbage does not need a coroutine. The Digging coroutine only exists to close the deformer after two seconds, and garbage never opens the deformer. A plain method sets inScoop to garbage, sets the cargo to Garbage and activates the object. Because inScoop is set there, the inScoop != null early return blocks further loads until the dump, just as the comment in Digging describes for ground. Digging itself only gains a line setting the cargo to Ground next to inScoop = ground.

The effect restart in EmptyScoop is Stop-if-playing followed by Play, and garbage needs the same thing. I move it into a small RestartEffect helper that takes the particle system, and I carry the existing comment along with it. The ground path keeps the same calls in the same order, so groundEffect behaves as before.

EmptyScoop then branches on cargo. Garbage restarts garbageEffect and, when scoopOverTruck is set, sends ACTION_DONE with keyOverTruckGarbage. Ground keeps its restart and its keyOverTruckGround message. The shared part still sends keyEmptyScoop for every dump. IN_SCOOP now carries the actual cargo, and after deactivating inScoop the method resets cargo to None along with inScoop. The comment above the shared broadcasts has to change, because it would otherwise claim the cargo is always Ground. I also rewrite the header comment so it describes the garbage path and the cargo-specific dump.

Take the bucket at a tilt of -30 with the default window of -65 to 0, inGarbage true, correctZone and underGround false, garbage assigned and the bucket empty. Under the present lines canDig becomes true and nothing is loaded. Under the new lines the garbage object is activated and the cargo becomes Garbage. The tilt of -30 already satisfies the dump condition in that same frame, and the present code would never have reached it. The new code restarts garbageEffect, sends keyEmptyScoop and broadcasts IN_SCOOP with Garbage. It also sends keyOverTruckGarbage if scoopOverTruck is set, which EarthDelivered toggles. Now take the same tilt with inGarbage false, correctZone and underGround true. Both versions start Digging, load ground, open the deformer and on the dump report Ground, so ground-only scenes see no difference.

One difference is deliberate. When inGarbage, correctZone and underGround are all true at once, the present code digs ground, and the new code loads garbage without touching the ground. Since ScoopTrigger sets inGarbage only from a garbage contact, this is probably the wanted reading, but it is a change a caller could notice. garbageEffect is used unguarded, just as groundEffect always has been, so a scene that assigns garbage should also assign its effect.

A test should pin down three things. A garbage pickup followed by a dump broadcasts IN_SCOOP with exactly Garbage and sends keyOverTruckGarbage only when over the truck. A ground dig still broadcasts exactly Ground, as the existing test asserts. And with both inGarbage and underGround set, the load is garbage and the deformer never opens.

@@ -1,9 +1,11 @@
 /*
  * Runs an excavator bucket's dig-and-dump cycle from its tilt. Each frame a signed tilt angle is
  * computed. A dig starts when the tilt is in range and ScoopTrigger reports that the bucket is in
- * the right zone and in the ground. Dumping happens when the tilt passes the empty limit, and
- * broadcasts action messages. inScoop stays set from the start of a dig until the dump, so a new
- * dig can't begin while the bucket is loaded.
+ * the right zone and in the ground, and loads ground. When ScoopTrigger reports garbage instead,
+ * the same tilt range picks up garbage, without deforming the ground. Dumping happens when the
+ * tilt passes the empty limit, plays the effect for what was carried and broadcasts action
+ * messages that name it. inScoop stays set from the start of a dig until the dump, so a new dig
+ * can't begin while the bucket is loaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +15,14 @@
     public enum ScoopCargo
     {
         None,
-        Ground
+        Ground,
+        Garbage
     }
 
     [Header("KEYS")]
     public string keyEmptyScoop;
     public string keyOverTruckGround;
+    public string keyOverTruckGarbage;
 
     [Header("SETTINGS")]
     [SerializeField] GameObject scoop;
@@ -50,6 +54,8 @@
 
     Transform scoopTransform;    
     GameObject inScoop = null;
+    // What inScoop holds; None while the bucket is empty.
+    ScoopCargo cargo = ScoopCargo.None;
     float angleFromNormal = 0;
     BoxCollider scoopCollider;
 
@@ -96,7 +102,15 @@
         // Both bounds are exclusive, so the limit angles themselves don't allow digging.
         canDig = (angleFromNormal < maxAngleToStartDigging) && (angleFromNormal > minAngleToStartDigging);
 
-        if (canDig && correctZone && inScoop == null && underGround)
+        if (!canDig || inScoop != null)
+            return;
+
+        // Garbage takes precedence over ground: a bucket touching a garbage pile that also
+        // reaches the ground loads the garbage and leaves the ground untouched. Without a
+        // garbage object assigned, only ground can be dug, as before.
+        if (inGarbage && garbage != null)
+            PickUpGarbage();
+        else if (correctZone && underGround)
             StartCoroutine(Digging());
     }
 
@@ -105,12 +119,33 @@
         // Set before the wait, so the inScoop check in Dig stops later frames from starting the
         // coroutine again.
         inScoop = ground;
+        cargo = ScoopCargo.Ground;
         inScoop.SetActive(true);
         deformer.canDeform = true;
 
         // Lets the deformer change the ground for only two seconds per scoop.
         yield return new WaitForSeconds(2);
         deformer.canDeform = false;
+    }
+
+    void PickUpGarbage()
+    {
+        // Garbage is picked up whole, so the deformer stays off and no crater is made. Setting
+        // inScoop here blocks further digs until the dump, just as for ground.
+        inScoop = garbage;
+        cargo = ScoopCargo.Garbage;
+        inScoop.SetActive(true);
+    }
+
+    void RestartEffect(ParticleSystem effect)
+    {
+        // Stopping first restarts the effect from the beginning when it is already running.
+        if(effect.isPlaying)
+        {
+            effect.Stop();
+        }
+
+        effect.Play();
     }
 
     void EmptyScoop(float angleFromNormal)
@@ -120,27 +155,28 @@
 
         if (angleFromNormal <= maxAngleToEmptyScoop)
         {
-            if (inScoop == ground)
+            if (cargo == ScoopCargo.Garbage)
             {
-                // Stopping first restarts the effect from the beginning when it is already
-                // running.
-                if(groundEffect.isPlaying)
-                {
-                    groundEffect.Stop();
-                }
+                RestartEffect(garbageEffect);
 
-                groundEffect.Play();
+                if(scoopOverTruck)
+                    Messenger<string, int>.Broadcast("ACTION_DONE", keyOverTruckGarbage, 1, MessengerMode.DONT_REQUIRE_LISTENER);
+            }
+            else if (cargo == ScoopCargo.Ground)
+            {
+                RestartEffect(groundEffect);
 
                 if(scoopOverTruck)
                     Messenger<string, int>.Broadcast("ACTION_DONE", keyOverTruckGround, 1, MessengerMode.DONT_REQUIRE_LISTENER);
             }
 
-            // Sent for every dump, while the over-truck key is sent only when the bucket is over
-            // the truck. The cargo type reported is always Ground.
+            // Sent for every dump, while the over-truck keys are sent only when the bucket is
+            // over the truck. The cargo type reported is what the bucket carried.
             Messenger<string, int>.Broadcast("ACTION_DONE", keyEmptyScoop, 1, MessengerMode.DONT_REQUIRE_LISTENER);
-            Messenger<ScoopCargo>.Broadcast("IN_SCOOP", ScoopCargo.Ground, MessengerMode.DONT_REQUIRE_LISTENER);
+            Messenger<ScoopCargo>.Broadcast("IN_SCOOP", cargo, MessengerMode.DONT_REQUIRE_LISTENER);
             inScoop.SetActive(false);
             inScoop = null;
+            cargo = ScoopCargo.None;
         }
             
     }
